GuideLine spells out the same geometry more than once. The rule that puts an endpoint at the line's fixed coordinate is written separately in Point1 and Point2, and GetHitBounds has two versions of the half-width calculation, one for MAUI and one for other builds, that differ only by a cast. A change to either rule has to be repeated exactly, or the two ends of a guide line stop agreeing. Each rule should be stated once. Endpoints, hit bounds and the members other code uses must stay as they are.

Point1 and Point2 do the same job for different items. Point1 starts from fromNode.GetCenter(), Point2 starts from the center of toItem.GetBounds(), and then both run the same branch: if isVertical is true, Y becomes fixedCoordinate, otherwise X does. Only the source of the center differs. The comment in Point1 says that both endpoints share fixedCoordinate and that the line is therefore parallel to one axis, but nothing enforces this. It holds only because two copies of the branch happen to match.

That is the real weakness. If someone adjusts the branch in one getter and misses the other, the line becomes slanted, and no compiler error points at the mistake. The branch is also easy to misread, because isVertical describes the layout direction and not the line. When it is true, Y is the fixed coordinate, so the line itself is horizontal. A rule that invites a second look is better written in one place, next to a comment that explains it.

I therefore want a private method, ProjectOntoLine, that takes a PointF, replaces the coordinate chosen by isVertical and returns the point. Each getter then only says which center it uses. The remark about the line being parallel to one axis moves to this method, because that is where the guarantee now comes from. The remark that toItem must be set after construction stays with Point2, since it concerns only that end.

The half-width calculation in GetHitBounds is a smaller case of the same thing. The MAUI branch casts pen.Width to float before dividing by 2, and the other branch divides without the cast. The cast suggests that Width is probably a double under MAUI. In the other build the quotient is assigned to a float without a cast, so Width is probably a float there, and casting a float to float changes nothing. The form with the cast then serves both builds, and the conditional block can go. The one thing to confirm is that Width is not an integer type outside MAUI, because the present division would then truncate and the cast would stop that.

Two examples show that the endpoints do not move. Take isVertical true, fixedCoordinate 50, a node center of (10, 20) and a destination center of (90, 80). The present getters return (10, 50) and (90, 50). With the shared method, each center has its Y replaced by 50, which gives the same two points. With isVertical false and the same numbers, both versions return (50, 20) and (50, 80). For the width, a pen of float width 3 gives a halfWidth of 1.5 with or without the cast, and a width of 0 still gives 0, so the zero check that follows sees the same value as before.

I considered a helper that takes a DiagramItem and finds the center as well. It would shorten the getters slightly more, but Point1 asks the node through GetCenter() while Point2 goes through InternalUtils.GetCenter and the item's bounds. Those two routes need not agree for every kind of node, so merging them could move an endpoint. Passing in a point that has already been computed leaves each route alone and shares only the part that is truly identical.

The evaluation order stays the same too: each getter still obtains its center first and then applies the fixed coordinate. Reading Point2 before toItem is set still fails at toItem.GetBounds(), because the new method runs only after that call. Point1 and Point2 keep their names, type and internal access. Diagram holds its guide lines in a List<GuideLine>, and nothing about that use has to change.

A test should pin both values of isVertical, with two centers that differ in X and in Y, and check that each endpoint keeps its free coordinate while both share fixedCoordinate. For the hit bounds, an odd pen width such as 3 is the useful case, because it would expose any integer division. The class should also be compiled with and without the MAUI symbol, since the half-width line now has to be valid in both builds.

@@ -42,6 +42,22 @@
 		this.pen = pen;
 	}
 
+	/// <summary>
+	/// Projects a point onto the guide line by replacing one of its
+	/// coordinates with fixedCoordinate. Both endpoints are obtained
+	/// this way, so the line is always parallel to one axis.
+	/// </summary>
+	/// <param name="point">The center of the item at one end of the line.</param>
+	/// <returns>The corresponding point on the line.</returns>
+	private PointF ProjectOntoLine(PointF point)
+	{
+		if (isVertical)
+			point.Y = fixedCoordinate;
+		else
+			point.X = fixedCoordinate;
+		return point;
+	}
+
 	// Renders the line.
 	internal void Draw(IGraphics g)
 	{
@@ -54,41 +70,20 @@
 	// Gets the first line point.
 	internal PointF Point1
 	{
-		get
-		{
-			// Both endpoints share fixedCoordinate, so the line is always parallel to one axis.
-			PointF result = fromNode.GetCenter();
-			if (isVertical)
-				result.Y = fixedCoordinate;
-			else
-				result.X = fixedCoordinate;
-			return result;
-		}
+		get { return ProjectOntoLine(fromNode.GetCenter()); }
 	}
 
 	// Gets the second line point.
 	internal PointF Point2
 	{
-		get 
-		{
-			// toItem must be set after construction because the constructor leaves it null.
-			PointF result = InternalUtils.GetCenter(toItem.GetBounds());
-			if (isVertical) 
-				result.Y = fixedCoordinate;
-			else
-				result.X = fixedCoordinate;
-			return result;
-		}
+		// toItem must be set after construction because the constructor leaves it null.
+		get { return ProjectOntoLine(InternalUtils.GetCenter(toItem.GetBounds())); }
 	}
 
 	// Gets the bounding rectangle of the line.
 	internal RectangleF GetHitBounds()
 	{
-#if MAUI
 		float halfWidth = (float)pen.Width / 2;
-#else
-		float halfWidth = pen.Width / 2;
-#endif
 
 		// correct lines with 0.0f thickness
 		if (halfWidth == 0)
